The graphics and audio variant lookups accept only a plain Int32, so callers holding a GraphicsVariantId or AudioVariantId have to cast it. The cast hides mistakes: an audio id passes as a graphics id, and COUNT, which is no variant, goes straight to native code. Callers should be able to pass each enum to its lookup as it is, with COUNT and other out-of-range values refused by an argument range error. They should also be able to ask which GraphicsVariantId suits the current device, not just get a yes or no about detailed graphics. Existing Int32 calls must behave as they do today.

GetGraphicsVariantFromId and GetAudioVariantFromId both take an Int32, hand it to the native export and turn the returned pointer into a string. The comment on the graphics lookup says so outright: callers cast the enum, and (int)GraphicsVariantId.DETAILED passes 1. The class therefore defines an id type for each kind of variant and then asks callers to throw that type away at the one point where it would help them.

The cast costs more than a few characters. Once the value is an Int32, the compiler can no longer tell the two kinds of id apart. AudioVariantId.WITH_OPTIONAL_AUDIO is 1 and GraphicsVariantId.DETAILED is also 1, so casting the audio id and passing it to the graphics lookup compiles and asks for the detailed graphics variant. Nothing on the managed side can notice, because the number is perfectly valid for the wrong enum.

COUNT is the second trap. In both enums it equals 2 and marks the end of the range, yet it is an ordinary member that anyone can pick. Today (int)GraphicsVariantId.COUNT sends 2 to native code with no check in between. What the native side does with an index past the last variant still has to be checked; it may return null, or it may read beyond a table. I don't want a typed lookup to inherit that uncertainty.

The natural answer is an overload of each lookup under the same name, taking the matching enum. It checks that the value is at least MIN_VALUE and below COUNT, throws ArgumentOutOfRangeException if not, and otherwise calls the Int32 version with the cast done in one place. Using MIN_VALUE and COUNT as the bounds, and not the literal members, means a variant added above COUNT is accepted without touching the check, provided COUNT keeps matching the number of variants. For audio that number is written out as 2, so whoever adds a member there has to raise it, as the comment beside it already implies.

I considered changing the Int32 parameters to the enums, but that would break every caller that passes an int or a cast. I also considered putting the range check into the Int32 versions. That would change what existing callers get for odd values, and some might rely on the native answer, so those methods stay unchecked and their comments say so. Checking only in the new overloads keeps the stricter rule to code that opts in by passing the enum.

Overload resolution needs a moment's thought, because C# converts the literal 0 implicitly to any enum. A call such as GetGraphicsVariantFromId(0) still picks the Int32 version, since an int argument matches an int parameter exactly and that beats the enum conversion. Int variables and explicit casts have only the Int32 version to go to. The one kind of caller that could notice is something that looks the method up by name alone through reflection, which would now find two; that is unlikely here, but worth checking if any scripting layer binds this class.

The device side has a similar gap. IsDeviceSupportingDetailedGraphics returns a bool, so anyone who wants the variant for the current device has to turn that bool into an id and then into a name. CloakComponent in the game code keeps the bool as a local called profileIsGood, which suits a plain yes or no and must go on working exactly as it does. A caller choosing assets by variant probably wants the id, and the mapping belongs beside the enum, not in each caller.

So I add GetGraphicsVariantIdForCurrentDevice, which returns DETAILED when the device supports detailed graphics and LEAN otherwise. With a native answer of true it gives GraphicsVariantId.DETAILED, and passing that to the new overload sends 1 to the native lookup, the same number the cast sends today. With false it gives LEAN, which sends 0. I leave audio out of this part, because I have no matching device query for optional audio to base an answer on, and guessing one would be worse than leaving it out.

A few comments need to follow. The header says the static methods forward directly to native exports, which is no longer the whole truth once some of them check a range or translate a result. The graphics lookup comment says callers must cast, which stops being true. The notes on COUNT in both enums should say that the typed lookup refuses it, since that is where someone tempted to pass it will look.

Tests should pin down that LEAN and DETAILED passed as enums give the same strings as 0 and 1 passed as ints, and likewise for both audio ids. COUNT and a cast value of -1 should throw ArgumentOutOfRangeException from each typed lookup. The device query should return DETAILED exactly when IsDeviceSupportingDetailedGraphics is true. These need the native library loaded, apart from the range cases, which throw before any native call.

@@ -4,7 +4,8 @@
  * the pointer set through InitSelf. It releases that pointer at most once through the native
  * destructor, either from Dispose or from the finalizer. Handlers on the protected Disposing event
  * run only on an explicit Dispose, before the handle is closed. The static methods never touch
- * instance state and forward directly to native exports.
+ * instance state. They forward to native exports; the ones that work with the variant enums also
+ * check the id's range or translate the native answer into an id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,7 @@
         {
             /// <summary>
             /// LEAN is 0 and DETAILED is 1. COUNT (2) marks the end of the range, and MIN_VALUE
-            /// aliases LEAN.
+            /// aliases LEAN. COUNT is not a variant itself, so the lookup taking this enum rejects it.
             /// </summary>
             LEAN,
             DETAILED,
@@ -36,7 +37,7 @@
         {
             NO_OPTIONAL_AUDIO = 0,
             WITH_OPTIONAL_AUDIO = 1,
-            COUNT = 2, /**< same number as the number of enums above, add new elements above this constant */
+            COUNT = 2, /**< same number as the number of enums above, add new elements above this constant; the lookup taking this enum rejects it */
             MIN_VALUE = NO_OPTIONAL_AUDIO
         }
 
@@ -194,7 +195,16 @@
             return PerformanceProfileTraits_IsDeviceSupportingDetailedGraphics();
         }
         /// <summary>
-        /// Takes a plain Int32, so callers cast the enum: (int)GraphicsVariantId.DETAILED passes 1.
+        /// Picks the graphics variant for the current device: DETAILED when the device supports
+        /// detailed graphics, LEAN otherwise.
+        /// </summary>
+        public static GraphicsVariantId GetGraphicsVariantIdForCurrentDevice()
+        {
+            return IsDeviceSupportingDetailedGraphics() ? GraphicsVariantId.DETAILED : GraphicsVariantId.LEAN;
+        }
+        /// <summary>
+        /// Takes a plain Int32 and passes it on unchecked. Callers holding a GraphicsVariantId can
+        /// use the overload below, which needs no cast: GraphicsVariantId.DETAILED passes 1.
         /// </summary>
         [DllImport(Native.DllName, CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr PerformanceProfileTraits_GetGraphicsVariantFromId(Int32 whichGraphicsVariantId);
@@ -202,12 +212,44 @@
         {
             return Marshal.PtrToStringAnsi(PerformanceProfileTraits_GetGraphicsVariantFromId(whichGraphicsVariantId));
         }
+        /// <summary>
+        /// Looks up a graphics variant by its enum id, checking the range before the native call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is below MIN_VALUE, or is COUNT or above.
+        /// </exception>
+        public static string GetGraphicsVariantFromId(GraphicsVariantId whichGraphicsVariantId)
+        {
+            if (whichGraphicsVariantId < GraphicsVariantId.MIN_VALUE || whichGraphicsVariantId >= GraphicsVariantId.COUNT) {
+                throw new ArgumentOutOfRangeException("whichGraphicsVariantId", whichGraphicsVariantId,
+                    "Graphics variant id must be at least MIN_VALUE and below COUNT.");
+            }
+            return GetGraphicsVariantFromId((Int32)whichGraphicsVariantId);
+        }
+        /// <summary>
+        /// Takes a plain Int32 and passes it on unchecked. Callers holding an AudioVariantId can
+        /// use the overload below, which needs no cast.
+        /// </summary>
         [DllImport(Native.DllName, CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr PerformanceProfileTraits_GetAudioVariantFromId(Int32 whichAudioVariantId);
         public static string GetAudioVariantFromId(Int32 whichAudioVariantId)
         {
             return Marshal.PtrToStringAnsi(PerformanceProfileTraits_GetAudioVariantFromId(whichAudioVariantId));
         }
+        /// <summary>
+        /// Looks up an audio variant by its enum id, checking the range before the native call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is below MIN_VALUE, or is COUNT or above.
+        /// </exception>
+        public static string GetAudioVariantFromId(AudioVariantId whichAudioVariantId)
+        {
+            if (whichAudioVariantId < AudioVariantId.MIN_VALUE || whichAudioVariantId >= AudioVariantId.COUNT) {
+                throw new ArgumentOutOfRangeException("whichAudioVariantId", whichAudioVariantId,
+                    "Audio variant id must be at least MIN_VALUE and below COUNT.");
+            }
+            return GetAudioVariantFromId((Int32)whichAudioVariantId);
+        }
         [DllImport(Native.DllName, CallingConvention = CallingConvention.Cdecl)]
         static extern void PerformanceProfileTraits_ForcePerformanceProfile(string perfProfile);
         public static void ForcePerformanceProfile(string perfProfile)
